The viewport has no way to hold still while an application makes many changes in a row. Every light change and every property notification from the data context asks for a repaint, and becoming loaded or visible starts a build straight away, even when the scene is only half prepared.

Please add a bindable on/off setting, off by default, that suspends the builds and repaints the viewport itself asks for. When it is switched off again, the viewport must catch up so nothing stays stale. Viewports that never use it must behave as they do today.

The control asks for work from several independent spots. The handler on `Lights.Changed` calls `View.Invalidate()`, `DataContext_PropertyChanged` does the same for any property name, the `Loaded` handler ends with `CoreUT.Build(this)`, and the visibility branch in `OnPropertyChanged` builds again when a loaded control is shown. `Sources` also hands out the data context and the view's scene graph and then invalidates. None of these consults anything that the application can set to say that it is in the middle of a larger update.

The nearest thing to a switch today is the condition in `Sources`, which needs `IsVisible`, `IsEnabled` and `IsLoaded`. An application could hide or disable the viewport to stop it offering sources, but hiding blanks the picture and disabling cuts off input, and neither stops the two direct `View.Invalidate()` calls. So a separate state is needed, one that leaves the last picture and the interaction alone.

I make it a boolean dependency property, `IsUpdateSuspended`, because the natural driver is a busy flag on a view model, and a binding needs a dependency property. A pair of begin and end methods would allow nesting, but it would force code-behind on people who otherwise configure the control in markup. It is registered directly with `DependencyProperty.Register` and a default of `false`, so a viewport that never mentions it takes the same paths as before.

The gating belongs in two small private methods, `RequestRepaint` and `RequestBuild`, which do the present call only when updates are not suspended. The lights handler, the context handler, `Loaded` and the visibility branch go through them. Repeating the test at each spot would work too, but the next person to add a trigger would easily forget it.

Gating the triggers alone is not enough. The viewport exposes `Sources`, and a build started from elsewhere can probably enumerate it without passing through `RequestBuild`. I therefore add the suspended state to the condition there, so a suspended viewport yields nothing, just as a hidden one does. The final invalidate in that getter becomes `RequestRepaint` as well, because building one of the yielded items could itself switch suspension on before the enumeration finishes.

There is a threading trap in reading the property. `DataContext_PropertyChanged` runs on whatever thread raises the notification, and a view model may well raise it from a worker. Calling `GetValue` there throws when the thread is not the dispatcher's, whereas the present handler never reads a dependency property of its own. I keep a volatile field, `_updateSuspended`, written in `OnPropertyChanged` on the UI thread, and the gates read that field. The handler thus gains no new way to fail.

Resuming has to make up for whatever was skipped. My first thought is a flag recording that a repaint was held back, but it has a gap: a worker could see the suspended state, the UI thread could resume and clear the flag, and only then would the worker set it, leaving a stale picture. An unconditional repaint on resume avoids this. If a notification finds the field still true, the resume, and with it the repaint, comes afterwards. The price is one possibly unnecessary invalidate, which is cheap.

The build on resume runs only when the control is visible and loaded. If it is not loaded yet, the `Loaded` handler builds later, now with the field cleared. If it is hidden, the visibility branch builds when it is shown. The field is updated before either request, since otherwise the gates would swallow the very calls meant to catch up. I build first and ask for the repaint second, so the repaint request follows the new state.

Take a loaded, visible viewport and three light changes in a row. Under the present lines the handler calls `View.Invalidate()` three times, whatever the application is doing. With the setting `true`, `_updateSuspended` is `true` and those three changes produce no call. Setting it back to `false` runs `RequestBuild` and then `RequestRepaint`, and the latter invalidates once; the build may add another invalidate if it enumerates `Sources` to the end. With the setting left at `false`, three changes still give three calls.

Now take a loaded viewport shown while an import is running, so `e.NewValue` is `true` and `IsLoaded` is `true`. Today `CoreUT.Build(this)` starts at once on the half-prepared scene. With suspension on, `RequestBuild` returns without building, and clearing the setting builds because `IsVisible` and `IsLoaded` both hold. If the viewport is hidden again before the setting is cleared, the resume skips the build, and the next time it is shown the visibility branch runs it.

The scope is deliberately limited to what the control requests itself. Windows can still ask the hosted view to paint when its window is uncovered, changing `Background` still sets `View.BackColor` immediately, and an attached scene graph may have its own path to the view, which still has to be checked. `RootContainer` reads the camera's screen size through `Viewport.View` and passes that view along with mouse events; the view stays reachable during suspension, so that use is unaffected. The comments on the lights and on `Sources`, and the summary at the top, would be untrue or incomplete under the new behaviour, so they change too.

A test should pin the default to `false` and check that a light change and a context notification each invalidate as before. With suspension on, it should check that neither invalidates, that `Sources` is empty, and that showing the control starts no build. It should then clear the setting and expect a build on a visible, loaded control and at least one invalidate even if nothing changed meanwhile. The last case worth having raises `PropertyChanged` from a worker thread while suspended and expects no exception.

@@ -4,7 +4,9 @@
  * registers the control with Builder through a weak reference. A DataContext change moves event
  * subscriptions, view registration and the scene graph from the old context to the new one. A
  * SceneGraph change detaches and attaches the view and keeps the logical tree in step. Builds run
- * on Loaded and whenever the loaded control becomes visible again.
+ * on Loaded and whenever the loaded control becomes visible again. While IsUpdateSuspended is set
+ * the control starts no build, offers no build sources and requests no repaint; clearing it
+ * catches up on both.
  */
 using System;
 using System.Windows;
@@ -36,7 +38,7 @@
 							con.SceneGraph = SceneGraph;
 						}
 					});
-				CoreUT.Build(this);
+				RequestBuild();
 			};
 			
 			// Forwards mouse wheel messages from the hosted forms child.
@@ -65,9 +67,9 @@
 			this.SetValue(LightsPropertyKey, new LightCollection());
 			
 			// The view's scene graph uses the collection's targets directly, and any change to the
-			// lights repaints the view.
+			// lights repaints the view unless updates are suspended.
 			View.SceneGraph.Lights = Lights.Targets;
-			Lights.Changed += (sender,e) => View.Invalidate();
+			Lights.Changed += (sender,e) => RequestRepaint();
 			
 			View.SceneGraph.WorldScenes.Add(_worldscenes);
 			View.SceneGraph.CameraScenes.Add(_camerascenes);
@@ -111,7 +113,19 @@
 					});
             } else if(e.Property == IsVisibleProperty) {
             	if((bool)e.NewValue && IsLoaded) {
-            		CoreUT.Build(this);
+            		RequestBuild();
+            	}
+            } else if(e.Property == IsUpdateSuspendedProperty) {
+            	// The field changes first, so that the requests below pass once updates resume.
+            	_updateSuspended = (bool)e.NewValue;
+            	if(!_updateSuspended) {
+            		// A hidden or unloaded control is built later, when it is shown or loaded.
+            		if(IsVisible && IsLoaded) {
+            			RequestBuild();
+            		}
+            		// Always repaints, since requests dropped during the suspension are not
+            		// recorded.
+            		RequestRepaint();
             	}
             } else if(e.Property == BackgroundProperty) {
             	(e.NewValue as WPFMedia.SolidColorBrush).Do(
@@ -120,8 +134,26 @@
         }
 		
 		void DataContext_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			View.Invalidate();
-		}
+			RequestRepaint();
+		}
+		
+		// Repaints the view unless updates are suspended.
+		void RequestRepaint () {
+			if(!_updateSuspended) {
+				View.Invalidate();
+			}
+		}
+		
+		// Builds this control unless updates are suspended.
+		void RequestBuild () {
+			if(!_updateSuspended) {
+				CoreUT.Build(this);
+			}
+		}
+		
+		// Copy of IsUpdateSuspended. The data context may raise PropertyChanged on another thread,
+		// where reading the dependency property would throw.
+		volatile bool _updateSuspended;
 		
 		public IView View {
 			get { return (IView)formsHost.Child; }
@@ -137,6 +169,22 @@
 						throw new InvalidOperationException();
 					}
 				});
+		
+		// While true, the control neither builds nor repaints on its own account, so that many
+		// changes can be made in a row. Setting it back to false builds and repaints the view.
+		// Painting requested by the window system is not affected.
+		public bool IsUpdateSuspended {
+			get { return (bool)GetValue(IsUpdateSuspendedProperty); }
+			set { SetValue(IsUpdateSuspendedProperty,value); }
+		}
+		
+		// Changes are handled in OnPropertyChanged.
+		public static readonly DependencyProperty IsUpdateSuspendedProperty =
+			DependencyProperty.Register(
+				"IsUpdateSuspended",
+				typeof(bool),
+				typeof(GLViewport),
+				new PropertyMetadata(false));
 		
 		public BoundarySceneCollection WorldScenes { get { return _worldscenes; }}
 		readonly BoundarySceneCollection _worldscenes = new BoundarySceneCollection();
@@ -196,13 +244,14 @@
 		
 		public IEnumerable<IBreath> Sources {
 			get {
-				// Nothing is yielded unless the control is visible, enabled and loaded. The
-				// DataContext item is null when the context is not an IBreath. Invalidate runs
-				// only if enumeration continues past the second item.
-				if(IsVisible && IsEnabled && IsLoaded) {
+				// Nothing is yielded unless the control is visible, enabled and loaded, or while
+				// updates are suspended. The DataContext item is null when the context is not an
+				// IBreath. The repaint is requested only if enumeration continues past the second
+				// item.
+				if(IsVisible && IsEnabled && IsLoaded && !_updateSuspended) {
 					yield return DataContext as IBreath;
 					yield return View.SceneGraph;
-					View.Invalidate();
+					RequestRepaint();
 				}
 			}
 		}
